WayfarerModel.Create builds the whole figure in one long pass. Mesh copying, per-part tinting and reshaping, bone-weight packing, skinning and material styling all sit together, and the material rules are packed into lines hundreds of characters wide. That makes the region and chamber styling hard to read, hard to check and risky to extend whenever a new region or garment rule is needed. The per-vertex part styling and the per-material styling should each become a clearly separated stage. Every figure, keeper or traveller, must come out exactly as it does today.

Create does four jobs in one method. It copies the flat arrays into vertex, normal and colour arrays. It restyles each vertex by part id. It packs bone weights. Then, after the skinned renderer exists, it builds one material per entry of the material list. The per-vertex styling is a run of independent conditions inside the loop: cloak, dark cloak, accent and gold tints for parts 2/7/8, 3, 5 and 6, the keeper face stretch for parts 0 and 1, and four reshapes guarded by `d.materials==null`. The material stage sits in the else branch of `if(d.materials==null)`. It opens with one line that chooses the shader, sets the colour, loads both textures and sets roughness, and then piles name-based colour overrides on top.

The styling rules are the part that changes whenever a region's look changes. They are also the part that is hardest to work on. Every reshape repeats `d.materials==null`, and every rule writes through `v[i]`, `nrm[i]` and `col[i]`, so the loop body mixes indexing with styling. The material rules share the else branch with array allocation and with the `sharedMaterials` assignment. The same loop works out `IsFabric(hm.name)` twice per material. `influences` is recomputed for every vertex, even though it depends only on the model.

I want two private stages. The first styles a single vertex. It gets the part id, the position, normal and colour by ref, and the cloak and gold colours, region, chamber, the keeper flag and whether the model has no material list. The second builds one material from a `HeroMaterial` given the cloak colour, region, chamber and keeper flag. The loop keeps the array copying, the part lookup with its default of 2, the `TailorMantle` call and the weight packing. The material branch becomes a short loop that fills `mats` from the new builder. `influences` moves above the loop, along with its comment about the stride.

I also considered a data-driven table of part rules. That would hide the order the rules depend on. Part 7 first takes the cloak tint and is then recoloured gold in region 1 or bone-white in region 3 on the legacy mesh, so a later rule deliberately overwrites an earlier one. The same holds for materials: the tunic and mantle tints are overwritten by the keeper rule, and that is why the keeper branch comes last. Straight-line code keeps that order visible. I also considered pulling the whole mesh build out of Create. The bind poses need `motion.bones`, which only exist after `Initialize`, and the mesh build hands back several arrays. That is a larger move with little extra benefit, so the mesh and skinning steps stay where they are.

Order is the main thing to keep. `TailorMantle` runs before any tint or reshape today, so the style call goes right after it in the loop. Inside the vertex stage, the tints come first, then the keeper face stretch, then the legacy reshapes. I can return early when the model has a material list, because every remaining rule was guarded by `d.materials==null`. The keeper stretch comes before that return, so it still applies on both paths. The keeper flag is not part of the legacy conditions, so a keeper on the legacy mesh still gets the part 7 and part 8 reshapes, as it does now. The nested region test for part 8 becomes `part==8&&(region==1||region==5)`, which is equivalent. Passing `ref v[i]` and `ref col[i]` on array elements works the same way as the existing `TailorMantle(ref v[i],ref nrm[i],...)` call.

On the material side, `atelierGem` and the fabric test are computed once per material. The shader choice, texture loads, roughness, metal and cutoff keep their exact conditions. Then come the trousers, tunic, mantle, gem and boot colours, and last the keeper or `RealmWardrobe.DressMaterial` branch. Materials are still built in list order, so `DressMaterial` sees them in the same sequence as before. `hm.color` must still hold four values. That requirement moves into the builder's summary along with the shader-choice comment, since the old comment above the branch would otherwise describe a one-line loop.

Two examples. Take a region 1 traveller on the legacy mesh and a part 7 vertex at y 1.7 in chamber 2. Today the vertex first gets `cloak*(.91+2×.03)=cloak*.97`. The legacy rule then squashes it to 1.5+.2×.35=1.57 and recolours it gold. In the new code the style stage sets the tint, does not return early because the material list is null, and applies the same squash and gold. The result is 1.57 and gold again. Now take a region 5 keeper with a material list and a part 0 vertex. Today its x scales by 1.12, its height about 1.43 by 1.025−2×.045=.935, and its z by 1.045+(1−1)×.04=1.045, and the normal is divided and renormalised. The new stage applies the same stretch and then returns before the legacy reshapes, which the null guard already skipped.

Now a material example: an entry named "leather trousers" on a traveller. Today it is a fabric, so it gets WayfarerFabric and `_Rough` but no `_Metal` or `_Cutoff`. It then gets a texture scale of 3 and colour 574D44, and finally `DressMaterial`. In the builder the fabric flag is computed once and the same steps run in the same order. For a keeper "Woven travel mantle", the mantle tint and `_Mantle` 0 are still set first. The keeper rule then still overwrites the colour with the cloak-accent blend times .88.

Nothing public changes. Create keeps its signature and defaults, so both game callers keep working: the quest echo passes the realm's region and chamber with keeper false, and the start-up avatar passes region and chamber derived from `Campaign.PerRegion`. The new methods are private statics next to `IsStaff` and `IsFabric`. No comment becomes false except the material comment, which moves into the builder's summary.

A test should build figures before and after for a spread of cases. It should cover regions 1, 3 and 5 on the legacy mesh, a keeper and a traveller with a material list, and chambers 0 and 4. It should compare the vertices, normals and colours element by element, and compare each material's shader, colour, `_Rough`, `_Metal`, `_Cutoff` and `_Mantle` values.

@@ -39,30 +39,14 @@
         ModelData d=modelData;
         int n=d.positions.Length/3; var v=new Vector3[n]; var nrm=new Vector3[n]; var col=new Color[n]; var weights=new BoneWeight[n];
         Color cloak=Chronicle.C(Chronicle.Cloth[region]), gold=Chronicle.C(Chronicle.Accent[region]);
+        // Stride of the bones and weights arrays: any value other than 4 is read as two
+        // influences, with slots 2 and 3 zeroed.
+        int influences=d.influences==4?4:2;
         for(int i=0;i<n;i++){ v[i]=new Vector3(d.positions[i*3],d.positions[i*3+1],d.positions[i*3+2]); nrm[i]=new Vector3(d.normals[i*3],d.normals[i*3+1],d.normals[i*3+2]); col[i]=new Color(d.colors[i*3],d.colors[i*3+1],d.colors[i*3+2]);
             // Vertices without part data count as part 2, which takes the cloak colour.
             int part=d.parts!=null?d.parts[i]:2;
             if(!keeper&&mantleVertices[i])RealmWardrobe.TailorMantle(ref v[i],ref nrm[i],region,chamber);
-            // The cloak tint steps with the chamber: chamber 0 gives .91, chamber 3 gives 1.0, and
-            // chamber 4 wraps back to .91.
-            if(part==2||part==7||part==8)col[i]=cloak*(.91f+(chamber%4)*.03f);
-            if(part==3)col[i]=Color.Lerp(cloak,Color.black,.3f);
-            if(part==5)col[i]=Color.Lerp(gold,Realm.Hex("B09B62"),.5f);
-            if(part==6)col[i]=gold;
-            // Keeper faces are stretched about height 1.43, and the normals are divided by the
-            // same scales and renormalised so lighting follows the new shape. Region 5 gives width
-            // 1.12, height 1.025−2×.045=.935 and depth 1.045.
-            if(keeper&&(part==0||part==1)){ float wscale=KeeperFaceWidth[region],height=1.025f-(region%3)*.045f,depth=1.045f+(region%4-1)*.04f; v[i].x*=wscale; v[i].y=1.43f+(v[i].y-1.43f)*height; v[i].z*=depth; nrm[i]=new Vector3(nrm[i].x/wscale,nrm[i].y/height,nrm[i].z/depth).normalized; }
-            // These reshapes apply only when the model has no material list. For region 1 or 5, a
-            // vertex at y .68 maps to .7+.5×.6=1.0.
-            if(d.materials==null&&part==8){ if(region==1||region==5)v[i].y=.7f+(v[i].y-.18f)*.6f; }
-            if(d.materials==null&&part==8&&region==3){v[i].x*=1.15f;v[i].z*=1.12f;}
-            // Squashes part 7 toward y 1.5 to 35% of its height, so a vertex at 1.7 moves to 1.57.
-            if(d.materials==null&&part==7&&region==1){v[i].y=1.5f+(v[i].y-1.5f)*.35f;col[i]=gold;}
-            if(d.materials==null&&part==7&&region==3){v[i].x*=1.2f;v[i].z*=1.2f;col[i]=new Color(.88f,.87f,.81f);}
-            // Stride of the bones and weights arrays: any value other than 4 is read as two
-            // influences, with slots 2 and 3 zeroed.
-            int influences=d.influences==4?4:2;
+            StyleVertex(part,ref v[i],ref nrm[i],ref col[i],cloak,gold,region,chamber,keeper,d.materials==null);
             weights[i]=new BoneWeight{boneIndex0=d.bones[i*influences],boneIndex1=d.bones[i*influences+1],weight0=d.weights[i*influences],weight1=d.weights[i*influences+1],boneIndex2=influences==4?d.bones[i*influences+2]:0,boneIndex3=influences==4?d.bones[i*influences+3]:0,weight2=influences==4?d.weights[i*influences+2]:0,weight3=influences==4?d.weights[i*influences+3]:0}; }
         // 32-bit indices let the mesh go past 65,535 vertices.
         Mesh mesh=new Mesh{indexFormat=UnityEngine.Rendering.IndexFormat.UInt32,name="Elowen · articulated Wayfarer",vertices=v,normals=nrm,colors=col,triangles=d.triangles};
@@ -84,22 +68,60 @@
         // A fixed box centred at height 1, reaching from −1 to 3 on Y, is used instead of bounds
         // that follow the pose.
         var r=go.AddComponent<SkinnedMeshRenderer>(); r.sharedMesh=mesh; r.quality=SkinQuality.Bone4;r.bones=motion.bones;r.rootBone=motion.bones[0];r.localBounds=new Bounds(new Vector3(0,1,0),new Vector3(3,4,3));
-        // Aether glass gets the AtelierSeedLight shader and no roughness, fabrics get
-        // WayfarerFabric, and everything else gets RealismLit. hm.color must hold four values.
-        if(d.materials==null)r.sharedMaterial=new Material(Resources.Load<Shader>("Wayfarer")); else { var mats=new Material[d.materials.Length]; for(int m=0;m<mats.Length;m++){ var hm=d.materials[m]; bool atelierGem=hm.name=="Aether glass"; var mat=new Material(Resources.Load<Shader>(atelierGem?"AtelierSeedLight":(IsFabric(hm.name)?"WayfarerFabric":"RealismLit"))); mat.color=new Color(hm.color[0],hm.color[1],hm.color[2],hm.color[3]); if(!string.IsNullOrEmpty(hm.diffuse))mat.SetTexture("_MainTex",Resources.Load<Texture2D>(hm.diffuse)); if(!string.IsNullOrEmpty(hm.normal))mat.SetTexture("_BumpMap",Resources.Load<Texture2D>(hm.normal));if(!atelierGem)mat.SetFloat("_Rough",hm.rough);
-                // Cutout materials clip at .27 for hair and .35 otherwise; materials without
-                // cutout get 0.
-                if(!atelierGem&&!IsFabric(hm.name)){mat.SetFloat("_Metal",hm.metal);mat.SetFloat("_Cutoff",hm.cutout?(hm.name.Contains("hair")?.27f:.35f):0);}
-                if(hm.name.Contains("leather trousers")){mat.SetTextureScale("_MainTex",Vector2.one*3);mat.color=Realm.Hex("574D44");}
-                if(hm.name.Contains("tunic"))mat.color=Color.Lerp(Realm.Hex("76918A"),cloak,.56f);
-                if(hm.name=="Woven travel mantle"){mat.color=Color.Lerp(Realm.Hex("477B73"),cloak,.27f);mat.SetFloat("_Mantle",keeper?0:1);}
-                if(atelierGem)mat.color=Realm.Hex("8CF8D6"); if(hm.name=="Boot textured")mat.color=Realm.Hex("956B4C");
-                // These colour rules run last, so they override the earlier tunic and mantle
-                // tints. Non-keepers instead pass each material to RealmWardrobe.
-                if(keeper){ if(hm.name=="Anatomical skin")mat.color=Realm.Hex(KeeperSkin[region]); if(hm.name.StartsWith("Hazel iris"))mat.color=Realm.Hex(KeeperEyes[region]); if(hm.name.Contains("tunic")||hm.name=="Woven travel mantle")mat.color=Color.Lerp(cloak,InkAtmosphere.Accent(region),.46f)*.88f; }else{RealmWardrobe.DressMaterial(mat,hm.name,region,chamber);}
-            mats[m]=mat;} r.sharedMaterials=mats;}
+        // Models without a material list share one Wayfarer material; otherwise each entry is
+        // built in list order.
+        if(d.materials==null)r.sharedMaterial=new Material(Resources.Load<Shader>("Wayfarer")); else { var mats=new Material[d.materials.Length]; for(int m=0;m<mats.Length;m++)mats[m]=BuildMaterial(d.materials[m],cloak,region,chamber,keeper); r.sharedMaterials=mats; }
         if(!keeper)RealmWardrobe.Dress(motion,region,chamber);
         return go.transform; }
+        /// <summary>
+        /// Per-part tint and reshape for one vertex, applied after mantle tailoring. Later rules
+        /// deliberately overwrite earlier ones, and legacyMesh is true when the model has no
+        /// material list.
+        /// </summary>
+        static void StyleVertex(int part,ref Vector3 pos,ref Vector3 normal,ref Color colour,Color cloak,Color gold,int region,int chamber,bool keeper,bool legacyMesh){
+            // The cloak tint steps with the chamber: chamber 0 gives .91, chamber 3 gives 1.0, and
+            // chamber 4 wraps back to .91.
+            if(part==2||part==7||part==8)colour=cloak*(.91f+(chamber%4)*.03f);
+            if(part==3)colour=Color.Lerp(cloak,Color.black,.3f);
+            if(part==5)colour=Color.Lerp(gold,Realm.Hex("B09B62"),.5f);
+            if(part==6)colour=gold;
+            // Keeper faces are stretched about height 1.43, and the normals are divided by the
+            // same scales and renormalised so lighting follows the new shape. Region 5 gives width
+            // 1.12, height 1.025−2×.045=.935 and depth 1.045.
+            if(keeper&&(part==0||part==1)){ float wscale=KeeperFaceWidth[region],height=1.025f-(region%3)*.045f,depth=1.045f+(region%4-1)*.04f; pos.x*=wscale; pos.y=1.43f+(pos.y-1.43f)*height; pos.z*=depth; normal=new Vector3(normal.x/wscale,normal.y/height,normal.z/depth).normalized; }
+            if(!legacyMesh)return;
+            // These reshapes apply only when the model has no material list. For region 1 or 5, a
+            // vertex at y .68 maps to .7+.5×.6=1.0.
+            if(part==8&&(region==1||region==5))pos.y=.7f+(pos.y-.18f)*.6f;
+            if(part==8&&region==3){pos.x*=1.15f;pos.z*=1.12f;}
+            // Squashes part 7 toward y 1.5 to 35% of its height, so a vertex at 1.7 moves to 1.57.
+            if(part==7&&region==1){pos.y=1.5f+(pos.y-1.5f)*.35f;colour=gold;}
+            if(part==7&&region==3){pos.x*=1.2f;pos.z*=1.2f;colour=new Color(.88f,.87f,.81f);}
+        }
+        /// <summary>
+        /// Builds the material for one entry of the material list. Aether glass gets the
+        /// AtelierSeedLight shader and no roughness, fabrics get WayfarerFabric, and everything
+        /// else gets RealismLit. hm.color must hold four values.
+        /// </summary>
+        static Material BuildMaterial(HeroMaterial hm,Color cloak,int region,int chamber,bool keeper){
+            bool atelierGem=hm.name=="Aether glass", fabric=IsFabric(hm.name);
+            var mat=new Material(Resources.Load<Shader>(atelierGem?"AtelierSeedLight":(fabric?"WayfarerFabric":"RealismLit")));
+            mat.color=new Color(hm.color[0],hm.color[1],hm.color[2],hm.color[3]);
+            if(!string.IsNullOrEmpty(hm.diffuse))mat.SetTexture("_MainTex",Resources.Load<Texture2D>(hm.diffuse));
+            if(!string.IsNullOrEmpty(hm.normal))mat.SetTexture("_BumpMap",Resources.Load<Texture2D>(hm.normal));
+            if(!atelierGem)mat.SetFloat("_Rough",hm.rough);
+            // Cutout materials clip at .27 for hair and .35 otherwise; materials without
+            // cutout get 0.
+            if(!atelierGem&&!fabric){mat.SetFloat("_Metal",hm.metal);mat.SetFloat("_Cutoff",hm.cutout?(hm.name.Contains("hair")?.27f:.35f):0);}
+            if(hm.name.Contains("leather trousers")){mat.SetTextureScale("_MainTex",Vector2.one*3);mat.color=Realm.Hex("574D44");}
+            if(hm.name.Contains("tunic"))mat.color=Color.Lerp(Realm.Hex("76918A"),cloak,.56f);
+            if(hm.name=="Woven travel mantle"){mat.color=Color.Lerp(Realm.Hex("477B73"),cloak,.27f);mat.SetFloat("_Mantle",keeper?0:1);}
+            if(atelierGem)mat.color=Realm.Hex("8CF8D6"); if(hm.name=="Boot textured")mat.color=Realm.Hex("956B4C");
+            // These colour rules run last, so they override the earlier tunic and mantle
+            // tints. Non-keepers instead pass each material to RealmWardrobe.
+            if(keeper){ if(hm.name=="Anatomical skin")mat.color=Realm.Hex(KeeperSkin[region]); if(hm.name.StartsWith("Hazel iris"))mat.color=Realm.Hex(KeeperEyes[region]); if(hm.name.Contains("tunic")||hm.name=="Woven travel mantle")mat.color=Color.Lerp(cloak,InkAtmosphere.Accent(region),.46f)*.88f; }else{RealmWardrobe.DressMaterial(mat,hm.name,region,chamber);}
+            return mat;
+        }
         /// <summary>
         /// Both helpers match material names exactly or by substring; staff means Aether glass or a
         /// name that begins with Wayfarer staff.
